When a list cell is disabled or deactivated while the player is still holding it, the press never finishes. The drag state, the non-interactable state and the Escape registration all survive, so the next tap on that cell is treated as the end of an old drag instead of a selection. Disabling a held cell should cancel the press just as Escape does: no selection change, and drag listeners told that a running drag has ended, with no event data. Every new press must start clean, even one made in the same frame as the previous release.

A press on this cell sets pointerDown, starts the SetDraggedPosition coroutine and registers an Escape callback. The state that says whether the press has become a drag, dragging and dragValue, is only cleared after the coroutine's while loop, once pointerDown has gone false. That makes the cleanup depend on the coroutine living long enough to reach its last lines. Unity kills coroutines when their GameObject is deactivated, and it does not send a pointer up to an inactive object either. OnDisable only calls its base, so nothing else picks up the pieces.

Take a cell that is deactivated mid-drag, with pointerDown and dragging both true. Under the present lines both stay true, Interactable is still off from the drag, and the Escape callback still points at the hidden cell. When the cell comes back and the player taps it, OnPointerDown does not touch dragging, so OnPointerUp goes into its first branch and raises onDragEnded where a tap was meant. With the new lines, disabling ends the drag on the spot: onDragEnded is raised once with null, dragging is false and dragValue is 0, and the later tap goes past the drag branch and the cancelled branch to the ordinary toggle.

The Escape callback already does what a disabled cell needs. It sets a flag that suppresses the toggle and runs OnPointerUp without event data. I therefore give those two steps a method, CancelPress, and call it from OnDisable whenever pointerDown is still set. The alternative is a separate block in OnDisable that resets each field by hand, but that would duplicate the release logic and leave listeners that saw a drag start without an end. Because the flag now covers more than Escape, I rename it to pressCanceled; it has no access modifier, so no other class can rely on the old name.

The flag matters for more than the disable itself. If the cell is enabled again while the finger is still down, the real pointer up may arrive at it afterwards. By then dragging is false, so without the flag that release would count as a tap. With pressCanceled set it lands in the branch that does nothing, exactly as it does after Escape, and the next press clears the flag.

The reset of dragging and dragValue belongs in OnPointerUp, where it happens on every route out of a press. It also closes a narrower gap: today a release followed by a new press in the same frame sets pointerDown back to true before the old loop wakes up, so the old loop keeps running beside the new one and does not reach its reset until the new press is released. I keep the Coroutine that StartCoroutine returns and stop it on release, so only the new press has a loop. Nothing needs to follow the loop any more.

Re-entrancy needs care. An onDragEnded listener might well refresh the list and deactivate this very cell, which would bring OnDisable in halfway through OnPointerUp. If pointerDown were still true there, the drag would end twice. So pointerDown is cleared first, before the base call, and a nested OnDisable finds nothing to cancel. At the other end, StartCoroutine runs its first step immediately, so a listener could end the press before Escape is registered; OnPointerDown checks pointerDown and returns in that case, or the registration would outlive the press.

The visible difference for listeners is that onDragEnded now also arrives when a dragged cell is disabled, with null event data. They already receive null when Escape interrupts a drag, so they probably cope, but it is worth checking that none of them treats it as a drop. PartScroll holds a PartScrollItem as its Prefab, so its handlers are the first to look at. The EscapeHandler singleton is only reached from OnDisable when a press is active, which keeps ordinary teardown out of it.

A test should start a drag, deactivate the cell and expect exactly one onDragEnded and Interactable back on, then reactivate and tap, expecting a selection and no drag event. A second should disable a cell that is pressed but not dragged, enable it, deliver the pointer up and expect the selection unchanged. A third should deactivate the cell from inside an onDragEnded listener and still count one call.

@@ -30,23 +30,33 @@
         base.OnPointerDown(eventData);
 
         pointerDown = true;
-        escapeCanceled = false;
+        pressCanceled = false;
 
         // if the user drags or scrolls, this becomes a drag event
         // if not and we get OnPointerUp, this becomes a select
-        StartCoroutine(SetDraggedPosition(eventData));
-
-        // Escape while the pointer is held cancels the press. It runs OnPointerUp with the escape
-        // flag set, so neither it nor the real pointer up selects or deselects. It is unregistered
-        // in OnPointerUp, and the flag is cleared by the next press.
-        Singleton<EscapeHandler>.Instance.Register((int)EscapableMenu.DragMenu, () =>
-        {
-            escapeCanceled = true;
-            OnPointerUp();
-        });
-    }
-
-    bool escapeCanceled;
+        dragRoutine = StartCoroutine(SetDraggedPosition(eventData));
+
+        // StartCoroutine runs the first step at once, so a drag listener may already have disabled
+        // this cell and ended the press. There is nothing left to cancel then.
+        if (!pointerDown) return;
+
+        // Escape while the pointer is held cancels the press. It is unregistered in OnPointerUp.
+        Singleton<EscapeHandler>.Instance.Register((int)EscapableMenu.DragMenu, CancelPress);
+    }
+
+    bool pressCanceled;
+    Coroutine dragRoutine;
+
+    /// <summary>
+    /// Ends the current press early, on Escape or when the cell is disabled. It runs OnPointerUp
+    /// with the flag set, so neither it nor the real pointer up selects or deselects. The flag is
+    /// cleared by the next press.
+    /// </summary>
+    void CancelPress()
+    {
+        pressCanceled = true;
+        OnPointerUp();
+    }
 
     /// <summary>
     /// Pointer up and not dragging: select/deselect
@@ -54,6 +64,10 @@
     /// </summary>
     public override void OnPointerUp(PointerEventData eventData = null)
     {
+        // Cleared first: a listener below may disable this cell, and OnDisable must not cancel a
+        // press that is already ending.
+        pointerDown = false;
+
         base.OnPointerUp(eventData);
 
         // if we dragged and let go
@@ -61,7 +75,7 @@
         {
             if (onDragEnded != null) onDragEnded(eventData);
         }
-        else if (escapeCanceled)
+        else if (pressCanceled)
         {
             // The press was cancelled: no toggle, also on the real pointer up that follows.
         }
@@ -73,9 +87,15 @@
 
         // A drag turns Interactable off, and it is turned back on here.
         Interactable = true;
-        // Clearing pointerDown ends the SetDraggedPosition loop, which then resets dragging and
-        // dragValue for the next press.
-        pointerDown = false;
+        // Stop the loop and reset the drag state here, so that nothing carries over even if the
+        // next press comes in the same frame.
+        if (dragRoutine != null)
+        {
+            StopCoroutine(dragRoutine);
+            dragRoutine = null;
+        }
+        dragging = false;
+        dragValue = 0;
         Singleton<EscapeHandler>.Instance.UnRegister((int)EscapableMenu.DragMenu, true);
     }
 
@@ -117,10 +137,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        dragging = false;
-        dragValue = 0;
-
-        yield return null;
+        // The drag state is reset in OnPointerUp: this point is not reached if the cell is deactivated.
     }
 
     Color opaqueColor = new Color(1, 1, 1, 1);
@@ -133,6 +150,9 @@
 
     protected override void OnDisable()
     {
+        // No pointer up reaches a disabled cell, so a press that is still held ends here.
+        if (pointerDown) CancelPress();
+
         base.OnDisable();
     }
 
